An info row can only be filled while it is being constructed. Its labels are private, so a row created without arguments stays blank, and a screen that wants to show a new value, recolour the title cell or adapt to a different list width has to throw the row away and build another.

Let callers read and change the key, value, title colour, title share and row width on an existing row, with tooltips and column widths staying in step. A row created without arguments should also start with its two cells meeting exactly. Existing constructor calls must give the same rows as today.

The row is write-once at present. `lblValue` and `lblKey` are declared without a modifier, so they are private, and apart from the fixed starting colours and sizes in `InitializeComponent`, the only code that puts text, colour or width into them is in the three constructors that take arguments. The parameterless constructor runs `InitializeComponent` and stops, which leaves a caller holding a row that it has no supported way to fill.

The three argument constructors also repeat one another. Each sets the row width, works out the value label's width, assigns both texts and then builds both tooltips. The second adds a title colour, and the third adds that plus a key width taken from `TitlePercent`. The rules that matter, namely that a tooltip comes from its label's text and that the value label takes what the key label leaves, exist only as statement order in three copies. Making the row changeable by adding a fourth copy would be the wrong direction, so those rules should move into members that the constructors use as well.

The smallest alternative is to make the two labels public. I reject it because a caller could then set a label's text and leave the old tooltip behind, or change the key's width without touching the value's. Instead I expose `KeyText`, `ValueText`, `TitleColor` and `TitlePercent` as properties, plus a `SetRowWidth` method. Each text setter assigns the text and immediately rebuilds that label's tooltip through the same `CutToolTip` call the constructors already make, so the two cannot drift apart.

The share needs more thought than the texts. Today the five-argument constructor uses `TitlePercent` once and forgets it, so nothing afterwards knows that the row was meant to be proportional. I keep it in a nullable field: a number means the key takes that share of the row, and null means the key has its fixed width of 250. Null is the right default, because the three- and four-argument constructors never choose a share, and it also gives a caller a way back from a proportional row to a fixed one.

Take a row built with width 730 and a share of 0.3. Under the present lines the key gets 219 and the value 511. If the list grows to 1000 and somebody sets only the row's width, nothing in the constructors recalculates the key, so it stays at 219 where 0.3 of the new width is 300. With the new method, `SetRowWidth(1000)` gives the key 300 and the value 700. A row without a share goes from 250 and 480 at width 730 to 250 and 750 at width 1000.

Text behaves the same way. Suppose a row is created with the value "A" and should later show "B". Now that takes a second row object. With the new property, assigning `ValueText = "B"` changes the label and derives the tooltip from "B". The label presumably repaints itself when its text changes, as one would expect of a UI label, but that is worth one look on a live form.

I make the width an explicit method and do not hook a size notification from the base class. The row's width is assigned during construction, before the share and texts are settled, so a hook would fire at awkward moments and would in turn set widths on labels that are docked. The cost is that plain assignment to `Width` still does not recompute a proportional key. The comment on the method therefore says that it is the way to change the width.

The constructors must produce what they produce now. Callers elsewhere in the program use the three-, four- and five-argument forms, usually with the width of a list control and, in the last form, a share of 0.3, so all three signatures stay as they are. The four-argument form can chain to the three-argument one, since it differs only in the colour applied at the end. The five-argument form should not chain: for a row 200 wide, chaining would first give the value label 200 minus 250, a negative width, before the share corrected it to 60 and 140. It therefore stores the share first and sizes the labels once, as today.

That negative width is already possible in the three-argument form for any row narrower than 250, and the new method uses the same subtraction. I leave the arithmetic alone. Clamping would alter what existing calls get, and a narrow row has a proper answer in setting a share. Likewise, a share outside zero to one goes through unchecked, exactly as the constructor accepts it now.

There is one flaw in the starting geometry that matters once the parameterless constructor becomes useful. The value label is placed at 150 with a width of 580, which ends at 730, yet the key label is 250 wide. The two overlap by 100, and their widths add up to 830. The value label is docked to fill, so layout probably hides this, but the declared numbers are still wrong. Starting the value at the default key width, and giving it 730 minus that, makes it 480 wide, the figure the constructor's own comment quotes.

The default key width now matters in three settings: the key's initial size, the value's initial position and size, and the return to a fixed key when the share is cleared. A named constant keeps them together. Two comments also need correcting. The header describes all the work as belonging to the constructors, and the constructor summary warns about the order of texts and tooltips, which the setters now take care of.

A test should pin the constructor results first: 250 and 480 for width 730 without a share, 219 and 511 with 0.3, and the title colour arriving in both forms that accept it. Then it should change things on a live row: a new text must replace the tooltip too, a wider row with a share must give 300 and 700 at 1000, and setting the share to null at that width must give 250 and 750. Setting a share on a row that was created without arguments is worth covering as well, because that path has no constructor doing the sizing for it.

@@ -1,7 +1,8 @@
 /*
  * Draws one key/value row: a grey key label docked left and a white value label filling the rest,
- * both cut with ellipsis on overflow. Each constructor builds the labels first, then sizes them
- * against the requested row width, sets the texts and derives each tooltip from its own text.
+ * both cut with ellipsis on overflow. Texts, title colour, title share and row width can be given
+ * to a constructor or changed later on the same row; each tooltip follows its own text, and the
+ * label widths follow the row width and the title share.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -15,6 +16,12 @@
     {
         DuiLabel lblValue;
         DuiLabel lblKey;
+
+        // Width of the key label while no share of the row is set.
+        private const int DefaultKeyWidth = 250;
+        // The key's share of the row width, or null for the default key width.
+        private double? titlePercent;
+
         public CBInfoListItem()
         {
             InitializeComponent();
@@ -22,43 +29,30 @@
 
         /// <summary>
         /// The value label gets the width the key label leaves: with the default key width of 250
-        /// and pWidth 730 it gets 480. Texts must be set before the tooltips, which are built from
-        /// them.
+        /// and pWidth 730 it gets 480.
         /// </summary>
         public CBInfoListItem(int pWidth, string key, string value)
         {
             InitializeComponent();
-            this.Width = pWidth;
-            lblValue.Width = pWidth - lblKey.Width;
-            this.lblKey.Text = key;
-            this.lblValue.Text = value;
-            lblKey.ToolTip = TalreNex.Common.Function.CutToolTip(lblKey.Text);
-            lblValue.ToolTip = TalreNex.Common.Function.CutToolTip(lblValue.Text);
+            SetRowWidth(pWidth);
+            KeyText = key;
+            ValueText = value;
         }
         public CBInfoListItem(int pWidth, string key, string value,Color titleColor)
+            : this(pWidth, key, value)
         {
-            InitializeComponent();
-            this.Width = pWidth;
-            lblValue.Width = pWidth - lblKey.Width;
-            this.lblKey.Text = key;
-            this.lblValue.Text = value;
-            lblKey.ToolTip = TalreNex.Common.Function.CutToolTip(lblKey.Text);
-            lblValue.ToolTip = TalreNex.Common.Function.CutToolTip(lblValue.Text);
-            lblKey.BackColor = titleColor;
+            TitleColor = titleColor;
         }
         public CBInfoListItem(int pWidth,string key, string value, Color titleColor, double TitlePercent)
         {
             InitializeComponent();
-            this.Width = pWidth;
             // TitlePercent is the key's share of the row: 730 × 0.3 rounds to 219, leaving the
-            // value 511.
-            this.lblKey.Width = Convert.ToInt32(pWidth * TitlePercent);
-            lblValue.Width = pWidth - lblKey.Width;
-            this.lblKey.Text = key;
-            this.lblValue.Text = value;
-            lblKey.ToolTip = TalreNex.Common.Function.CutToolTip(lblKey.Text);
-            lblValue.ToolTip = TalreNex.Common.Function.CutToolTip(lblValue.Text);
-            lblKey.BackColor = titleColor;
+            // value 511. It is stored first so that the labels are sized only once.
+            titlePercent = TitlePercent;
+            SetRowWidth(pWidth);
+            KeyText = key;
+            ValueText = value;
+            TitleColor = titleColor;
         }
 
         private void InitializeComponent()
@@ -79,9 +73,9 @@
             this.lblValue.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblValue.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(92)))), ((int)(((byte)(92)))), ((int)(((byte)(92)))));
-            this.lblValue.Location = new System.Drawing.Point(150, 0);
+            this.lblValue.Location = new System.Drawing.Point(DefaultKeyWidth, 0);
             this.lblValue.Name = "lblValue";
-            this.lblValue.Size = new System.Drawing.Size(580, 46);
+            this.lblValue.Size = new System.Drawing.Size(730 - DefaultKeyWidth, 46);
             this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblValue.TextInnerPadding = new System.Windows.Forms.Padding(10, 12, 0, 10);
 
@@ -95,7 +89,7 @@
             this.lblKey.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(92)))), ((int)(((byte)(92)))), ((int)(((byte)(92)))));
             this.lblKey.Location = new System.Drawing.Point(0, 0);
             this.lblKey.Name = "lblKey";
-            this.lblKey.Size = new System.Drawing.Size(250, 46);
+            this.lblKey.Size = new System.Drawing.Size(DefaultKeyWidth, 46);
             this.lblKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblKey.TextInnerPadding = new System.Windows.Forms.Padding(10, 12, 0, 10);
 
@@ -114,6 +108,57 @@
 
         }
 
+        /// <summary>Text of the key label; its tooltip is rebuilt with it.</summary>
+        public string KeyText
+        {
+            get { return lblKey.Text; }
+            set
+            {
+                lblKey.Text = value;
+                lblKey.ToolTip = TalreNex.Common.Function.CutToolTip(lblKey.Text);
+            }
+        }
+
+        /// <summary>Text of the value label; its tooltip is rebuilt with it.</summary>
+        public string ValueText
+        {
+            get { return lblValue.Text; }
+            set
+            {
+                lblValue.Text = value;
+                lblValue.ToolTip = TalreNex.Common.Function.CutToolTip(lblValue.Text);
+            }
+        }
+
+        /// <summary>Background of the key label.</summary>
+        public Color TitleColor
+        {
+            get { return lblKey.BackColor; }
+            set { lblKey.BackColor = value; }
+        }
+
+        /// <summary>The key's share of the row, e.g. 0.3; null gives the default key width.</summary>
+        public double? TitlePercent
+        {
+            get { return titlePercent; }
+            set
+            {
+                titlePercent = value;
+                SetRowWidth(this.Width);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the row and both labels. Use this rather than Width, which does not recompute
+        /// the key's share.
+        /// </summary>
+        public void SetRowWidth(int pWidth)
+        {
+            this.Width = pWidth;
+            lblKey.Width = titlePercent.HasValue ? Convert.ToInt32(pWidth * titlePercent.Value) : DefaultKeyWidth;
+            lblValue.Width = pWidth - lblKey.Width;
+        }
+
         private void CBInfoListItem_Load(object sender, System.EventArgs e)
         {
 
